While the coin label counts up, every step of the animation creates fresh short-lived objects and works out the same step size and delay again. A reward of 125 coins does this 125 times in quick succession, adding needless garbage collection pressure while the player watches the count. Make the count cheaper per step, keeping the displayed values, the pacing and the end value unchanged.

The count is driven by waitAsecond, which handles exactly one step per run. It goes through the switch on cant_added, builds a WaitForSeconds, yields it, writes the label, and then, if i is still below coinsTotales, calls StartCoroutine on itself with the new i. Each visible step therefore pays for a new iterator object, a new coroutine registration, a new wait object and another pass through the switch. None of that varies during a count, because cant_added and coinsTotales are handed on unchanged.

The natural shape is one coroutine that picks its step and delay once and then loops. I keep the switch as it stands. It advances i directly, so I remember the incoming i in start and take the difference afterwards as step. Rewriting every case to assign a step variable would be a little more direct, but it would touch the whole table of amounts for no gain at run time. The single WaitForSeconds can be yielded again on each pass, since it only carries a fixed duration and each yield starts a fresh wait.

Order matters here. Today the step is added before the wait, the label is written after it, and only then is i compared with the total. The loop keeps that: yield, write, leave if i has reached coinsTotales, otherwise add step and go round. With cant_added 125 and a count from 100 to 225, the step is 1 and there are 125 label updates. At present that means 125 coroutines and 125 wait objects; with the loop it means one of each. With the default step of 5 from 100 to 222, i goes 105, 110 and so on to 220, then 225, which Mathf.Min shows as 222. That is 25 updates in both versions, again with one coroutine and one wait object instead of 25.

A count whose start already equals the total still has to behave as it does now. From 300 to 300 with step 5, i becomes 305, the label shows 300 after one wait, and the count ends. That is why the exit check sits after the label write and not in the loop condition. The null check on coins stays inside the loop, so a missing label is still tolerated at every step. Deactivating the GameObject still stops the count, only now there is one coroutine to stop. The string built for each label update remains, because the text really does change from one step to the next.

A test should record the label after each update for 100 to 225 with 125 and for 100 to 222 with an unlisted amount, and pin the full sequence including the capped last value. It should also cover the equal start and total. The comments describing a run that restarts itself need new wording, since they would no longer be true.

@@ -57,12 +57,13 @@
     }
 
     /// <summary>
-    /// Each run adds one step, waits, shows i, and restarts itself while i is still below the
+    /// Picks the step and delay once, then adds a step, waits and shows i until i reaches the
     /// total. For example, with cant 125 the step is 1, so going from 100 to 225 takes 125 updates.
     /// </summary>
     IEnumerator waitAsecond(int i, int coinsTotales, int cant_added)
     {
         float time = 0;
+        int start = i;
 
         // Any amount not listed uses the default step of 5.
         switch (cant_added)
@@ -133,21 +134,28 @@
                 break;
         }
 
+        // The switch has already added the first step to i.
+        int step = i - start;
+
         // Tiny or zero waits still wait at least one frame each, so the speed of the count comes
         // mostly from the step size.
-        yield return new WaitForSeconds(time);
+        WaitForSeconds wait = new WaitForSeconds(time);
 
-        // i grows before it is shown, so the first value shown is one step above coinsAux. With
-        // step 5 from 100 to 222, the values go 105, 110 … 220, then 222 (capped at the total),
-        // and the count stops there.
-        if(coins != null)
-            coins.text = "" + Mathf.Min(i, coinsTotales);
+        // The whole count runs in this one coroutine, which stops if the GameObject is deactivated.
+        while (true)
+        {
+            yield return wait;
 
-        if (i < coinsTotales)
-        {
-            // Each step runs as a new coroutine on this component, and all of them stop if the
-            // GameObject is deactivated.
-            StartCoroutine(waitAsecond(i, coinsTotales, cant_added));
+            // i grows before it is shown, so the first value shown is one step above coinsAux. With
+            // step 5 from 100 to 222, the values go 105, 110 … 220, then 222 (capped at the total),
+            // and the count stops there.
+            if(coins != null)
+                coins.text = "" + Mathf.Min(i, coinsTotales);
+
+            if (i >= coinsTotales)
+                yield break;
+
+            i += step;
         }
     }
 }
